The return record carries its approval state as a bare string. The only account of what "0", "1" and "3" mean is a summary comment, so any code that needs to know whether a record is editable, has passed review or is merely staged must repeat those literals.

Give the three documented codes names on the model, and let callers ask the record directly which state it is in. A null or unknown code should count as none of them. Any string must still be accepted as the state, and the serialized XML must not change in either direction.

ApplyState is a plain string property over _applyState, and its setter stores whatever it is given. The meaning of the value sits only in the summary above it, which lists 0 as editable, 1 as passed second review and 3 as staged. The compiler can't help with any of that. Code that wants to branch on the state has to write something like ApplyState == "3" and trust that the author read the comment correctly. The numbering skips 2, which makes a wrong guess easier still.

The model is the right home for this knowledge because it already documents the codes. I want two things here: named constants for the three codes, and one read-only check per state. The constants serve code that assigns a state, and the checks serve code that reads one. With constants alone, every reader would still spell out the comparison. With checks alone, every writer would still need the literals.

An enum looks tempting, but changing the type of ApplyState would break the data access code, which assigns it a trimmed string from a data row and tests its Length before saving. It would also turn an unexpected code into a failure, where today it is simply carried along. Keeping the string and adding members beside it leaves existing callers compiling and getting the same values. For the same reason I add no validation to the setter: a row with an odd code must still load.

Take a record whose ApplyState is "3". Today the model hands back "3" and the caller must know that this means staged. With the new members, ApplyState still returns "3", IsStaged is true, and IsEditable and IsReviewPassed are both false. Now take "2", which the summary does not list. Today it comes back as "2" with no hint that it is undocumented. Afterwards it still comes back as "2", and all three checks are false, so it is never mistaken for a known state.

Null deserves a decision, since a record that was never given a state holds null. One could argue that such a record is editable, but the summary assigns that meaning to 0 only, so I don't invent a default. String equality with null on the left is safe in C# and gives false for each constant. The comparison is exact, so " 0" with a leading space matches nothing. The data access code trims the state when it reads a row, so padding from storage should not reach the checks by that route. Similarly, IsEditable covers only 0 and not the staged code 3. If some screen lets users edit both, it can combine the two checks and make that choice visible.

The XML is the part I most want to leave alone. XmlSerializer works on public instance members, so constants are not written, and it skips properties that have no setter. The checks would therefore stay out even unmarked, but I put XmlIgnore on them so that the intent is stated and survives someone adding a setter later. A record in state "3" still produces an APPLY_STATE element containing 3 and nothing about IsStaged. If the model also passes through a reflection-based mapper or a different serializer somewhere, the extra read-only properties could appear there, which still has to be checked.

The comment at the top of the file needs attention too. It says that the class has no derived values and that each property maps to the element in its XmlElement attribute. Both statements become false once the checks exist, so it has to name the exceptions. The ApplyState summary keeps its code list and gains a pointer to the constants, so that the two accounts of the codes are easy to keep together.

A test should set ApplyState to each of "0", "1" and "3" and assert that exactly one check is true, then repeat with null, an empty string and "2" and assert that none is. A second test should serialize a record with a known state, confirm that no element carries the name of a check or a constant, and read it back to the same ApplyState. It is also worth asserting the literal values of the three constants, because they stand for codes that saved data holds.

@@ -1,8 +1,10 @@
 /*
  * Holds one return record for a purchase requirement plan as a plain property bag that
- * XmlSerializer reads and writes; each accessor only stores or returns its backing field, with no
- * validation and no derived values. When serialized as the root object, the element takes the
- * class name, since no XmlRoot attribute renames it. Each property maps to the upper-case element
+ * XmlSerializer reads and writes; each settable property only stores or returns its backing field,
+ * with no validation. The only derived values are the read-only checks IsEditable, IsReviewPassed
+ * and IsStaged, which compare ApplyState with the State constants and are left out of the XML.
+ * When serialized as the root object, the element takes the class name, since no XmlRoot
+ * attribute renames it. Every other property maps to the upper-case element
  * named in its XmlElement attribute. Properties marked IsNullable write an element flagged xsi:nil
  * when null, while ApplyReturnCode, PurchasePlanId and PurPlanType are left out of the output
  * entirely when null.
@@ -17,6 +19,21 @@
     /// </summary>
     public class ApplyReturnModel
     {
+        /// <summary>
+        /// ApplyState code: the record can be edited (可编辑状态).
+        /// </summary>
+        public const string StateEditable = "0";
+
+        /// <summary>
+        /// ApplyState code: the record has passed the second review (复审通过).
+        /// </summary>
+        public const string StateReviewPassed = "1";
+
+        /// <summary>
+        /// ApplyState code: the record is staged (暂存).
+        /// </summary>
+        public const string StateStaged = "3";
+
         /// <summary>
         /// Key of the record. Because its XmlElement attribute sets no IsNullable, a null value
         /// produces no APPLY_RETURN_CODE element at all, and reading a document that lacks the
@@ -99,12 +116,40 @@
         private string _applyState;
         /// <summary>
         /// 审批状态（0=可编辑状态1=复审通过3=暂存）
+        /// 对应常量：StateEditable、StateReviewPassed、StateStaged
         /// </summary>
         [XmlElement(ElementName = "APPLY_STATE", IsNullable = true)]
         public string ApplyState
         {
             get { return _applyState; }
             set { _applyState = value; }
+        }
+
+        /// <summary>
+        /// True only when ApplyState is StateEditable; false for null and for any other code.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsEditable
+        {
+            get { return _applyState == StateEditable; }
+        }
+
+        /// <summary>
+        /// True only when ApplyState is StateReviewPassed; false for null and for any other code.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsReviewPassed
+        {
+            get { return _applyState == StateReviewPassed; }
+        }
+
+        /// <summary>
+        /// True only when ApplyState is StateStaged; false for null and for any other code.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsStaged
+        {
+            get { return _applyState == StateStaged; }
         }
 
         private string _curAccUnitCode;
